The harvest-gate playtest fixture repeats itself where it ought to state things once. The cart's earnings and the amount it must earn are each worked out in two places, so the report could drift from the verdict it explains. Actor creation is spelled out three times, the wall loop carries two near-identical branches, and the tick handler mixes watching the cart with judging the run and writing the report. Tidy this so each rule has one home and the tick reads clearly. The pass conditions, timing, report contents and console messages must stay exactly as they are.

The tick handler does three jobs in one body. It watches the cart, counting entries onto gateCells and noting any step onto wallCells. It takes a sample every 100 ticks. Once ticks reaches EndTick it also works out the verdict, writes the JSON report, prints the result and exits the game. The observation part and the verdict part share nothing except fields, yet they sit together with only an early return between them, so a reader has to get through all of it to find out what makes the run pass.

The duplication that worries me most is in the numbers. The expression economy.Earned - earnedAtStart appears once in the sample and again in the verdict. The product 2 * capacity * value appears once inside passed and again as expectedEarned in the report. If someone changes the required loads in the condition and forgets the report, the file would show a target the run was not judged against, and a failed playtest would be explained by the wrong figure. One local for the target, used in both places, removes that chance, and a small property does the same for the earnings.

Actor creation has the same shape three times: a TypeDictionary holding an OwnerInit and a LocationInit, in Build, for the cart and for the intruder. I give that its own Spawn method and let Build sit on top of it, since Build's real job is recording the occupied cells. Both calls to Build pass player, so the owner parameter carries no information and I drop it. The intruder still needs an owner of its own, which is why Spawn keeps the parameter. Spawn creates through the world field, as Build already does, while the cart and the intruder go through w today. Prepare is handed to world.AddFrameEndTask, so w is almost certainly that same world.

The wall loop has two branches that each build a segment and then advance y by that segment's height. What really differs is the actor type, the set of cells and whether the result is remembered as gate. I decide once whether this segment is the gate, build it, and advance by the height of whatever was built. The wall's height is still read before the loop, because the test for the gate row needs it before any segment exists. A built ju_wall should carry the same BuildingInfo that the rules lookup reads, so the step for walls stays the same.

As a worked case for the loop, take a top bound of 0, a gateRow of 10, a wall height of 3 and a gate height of 3. Today y runs 0, 3, 6 with walls, since 3, 6 and 9 are not greater than 10. At 9 the sum is 12, so the gate goes there and y becomes 12, after which gate is no longer null and only walls follow. The new lines make the same decision at each y, because the condition is unchanged and is evaluated before gate is assigned, and they advance by the same amounts.

For the verdict, suppose earnedAtStart is 500, economy.Earned is 1700 at the end, the capacity is 20 and the Ore value is 25. Today earned is 1200, the condition compares it with 1000, and the report computes 1000 a second time. Under the new lines the target is computed once as 1000, compared with 1200 and written under the same expectedEarned key. The anonymous object takes that key from the local's name, so the local has to be called exactly expectedEarned for the report to keep its shape.

The gate check at tick 50 walks gateCells twice, first for the intruder and then for the cart. Requiring both conditions of every cell in a single All gives the same answer, including true for an empty set. The calls interleave differently, which matters only if CanEnterCell has side effects, and I expect it is a pure query.

I split the handler into Observe and Finish and stop there. A separate report writer is tempting, but it would have a single caller and would need the anonymous object passed as a plain object, which adds indirection for no gain. Inside Finish I only name the directory, which is currently derived from output twice. The order of effects matters: finished is set before anything can throw, the missing-path exception still comes before any file is written, and the console line still follows the report.

The boundary at the end needs care because the comparison flips from an early return on ticks < EndTick to a call on ticks >= EndTick. At the tick just before EndTick, both forms observe and go no further. At EndTick, both observe first and then judge, so a crossing or sample on the final tick still counts. Outside this class, the trait is created through a TraitInfo<CovenantHarvestGateFixture> subclass, which relies on the type and its implicit constructor, and neither of those changes.

This class is itself a playtest, so the useful check is to run the harvest-gate mode before and after and compare the reports. The keys and their order should match, as should expectedEarned, gateCrossings, the gate location and the sample ticks. It is also worth running with COVENANT_TEST_OUTPUT set to a bare file name, where the directory is empty and must not be created, and with it unset, where the same InvalidOperationException should appear.

@@ -29,6 +29,8 @@
 		int ticks, earnedAtStart, crossings;
 		bool active, onGate, stoodOnWall, enemyBlocked, finished;
 
+		int EarnedSinceStart => economy.Earned - earnedAtStart;
+
 		void IWorldLoaded.WorldLoaded(World w, WorldRenderer wr)
 		{
 			if (w.Type != WorldType.Regular || Environment.GetEnvironmentVariable("COVENANT_PLAYTEST") != Mode)
@@ -42,9 +44,14 @@
 			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + Mode);
 		}
 
-		Actor Build(string type, Player owner, CPos cell, HashSet<CPos> cells)
+		Actor Spawn(string type, Player owner, CPos cell)
 		{
-			var actor = world.CreateActor(type, new TypeDictionary { new OwnerInit(owner), new LocationInit(cell) });
+			return world.CreateActor(type, new TypeDictionary { new OwnerInit(owner), new LocationInit(cell) });
+		}
+
+		Actor Build(string type, CPos cell, HashSet<CPos> cells)
+		{
+			var actor = Spawn(type, player, cell);
 			foreach (var c in actor.Trait<Building>().OccupiedCells())
 				cells.Add(c.Cell);
 			return actor;
@@ -68,22 +75,17 @@
 			for (var y = w.Map.Bounds.Top; y < w.Map.Bounds.Bottom;)
 			{
 				// The gate takes the segment that would cover the gate row.
-				if (gate == null && y + wallHeight > gateRow)
-				{
-					gate = Build("ju_gate", player, new CPos(x, y), gateCells);
-					y += gate.Info.TraitInfo<BuildingInfo>().Height;
-				}
-				else
-				{
-					Build("ju_wall", player, new CPos(x, y), wallCells);
-					y += wallHeight;
-				}
+				var isGate = gate == null && y + wallHeight > gateRow;
+				var segment = Build(isGate ? "ju_gate" : "ju_wall", new CPos(x, y), isGate ? gateCells : wallCells);
+				if (isGate)
+					gate = segment;
+				y += segment.Info.TraitInfo<BuildingInfo>().Height;
 			}
 
 			field = new CPos(x + 5, dock.Y);
 			resources.AddResource("Ore", field, resources.GetMaxDensity("Ore") - 1);
-			cart = w.CreateActor("ju_grain_cart", new TypeDictionary { new OwnerInit(player), new LocationInit(dock + new CVec(1, 0)) });
-			intruder = w.CreateActor("eg_spearman", new TypeDictionary { new OwnerInit(enemy), new LocationInit(new CPos(x + 3, gateRow)) });
+			cart = Spawn("ju_grain_cart", player, dock + new CVec(1, 0));
+			intruder = Spawn("eg_spearman", enemy, new CPos(x + 3, gateRow));
 			intruder.Trait<AutoTarget>().SetStance(intruder, UnitStance.HoldFire);
 			earnedAtStart = economy.Earned;
 			w.IssueOrder(new Order("Harvest", cart, Target.FromCell(w, field), false));
@@ -98,31 +100,43 @@
 				world.AddFrameEndTask(Prepare);
 			if (cart == null)
 				return;
+			Observe();
+			if (ticks >= EndTick)
+				Finish();
+		}
+
+		/// <summary>Follows the cart over the gate and wall cells, checks who may pass the gate and takes the samples.</summary>
+		void Observe()
+		{
 			var nowOnGate = gateCells.Contains(cart.Location);
 			if (nowOnGate && !onGate)
 				crossings++;
 			onGate = nowOnGate;
 			stoodOnWall |= wallCells.Contains(cart.Location);
 			if (ticks == 50)
-				enemyBlocked = gateCells.All(c => !intruder.Trait<Mobile>().CanEnterCell(c)) && gateCells.All(c => cart.Trait<Mobile>().CanEnterCell(c, cart));
+				enemyBlocked = gateCells.All(c => !intruder.Trait<Mobile>().CanEnterCell(c) && cart.Trait<Mobile>().CanEnterCell(c, cart));
 			if (ticks % 100 == 0)
-				samples.Add(new { tick = ticks, cell = cart.Location.ToString(), held = cart.Trait<IStoresResources>().ContentsSum, earned = economy.Earned - earnedAtStart });
-			if (ticks < EndTick)
-				return;
+				samples.Add(new { tick = ticks, cell = cart.Location.ToString(), held = cart.Trait<IStoresResources>().ContentsSum, earned = EarnedSinceStart });
+		}
 
+		/// <summary>Judges the run, writes the report and leaves the game.</summary>
+		void Finish()
+		{
 			finished = true;
 			var capacity = cart.Info.TraitInfo<HarvesterInfo>().Capacity;
-			var earned = economy.Earned - earnedAtStart;
 			var value = player.PlayerActor.Info.TraitInfo<PlayerResourcesInfo>().ResourceValues.GetValueOrDefault("Ore");
-			var passed = earned >= 2 * capacity * value && crossings >= 4 && !stoodOnWall && enemyBlocked && gate.IsInWorld;
+			var earned = EarnedSinceStart;
+			var expectedEarned = 2 * capacity * value;
+			var passed = earned >= expectedEarned && crossings >= 4 && !stoodOnWall && enemyBlocked && gate.IsInWorld;
 			var output = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 			if (string.IsNullOrEmpty(output))
 				throw new InvalidOperationException("COVENANT_TEST_OUTPUT must name a local report path.");
-			if (!string.IsNullOrEmpty(Path.GetDirectoryName(output)))
-				Directory.CreateDirectory(Path.GetDirectoryName(output));
+			var directory = Path.GetDirectoryName(output);
+			if (!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
 			File.WriteAllText(output, JsonSerializer.Serialize(new
 			{
-				mode = Mode, passed, ticks, earned, expectedEarned = 2 * capacity * value, gateCrossings = crossings, stoodOnWall, enemyBlocked,
+				mode = Mode, passed, ticks, earned, expectedEarned, gateCrossings = crossings, stoodOnWall, enemyBlocked,
 				gate = gate.Location.ToString(), field = field.ToString(), samples
 			}, new JsonSerializerOptions { WriteIndented = true }));
 			Console.WriteLine("COVENANT_PLAYTEST_" + (passed ? "PASSED " : "FAILED ") + Mode);
